The object search rules are only ever checked as user 1. Version 14 is there to show that a version the user may not see stays out, but nobody in the test data has rights to it. A search that ignored whose rights it reads, or that lost 14 for some unrelated reason, would still pass. We want the pattern, text and scheme searches also checked as a second user whose rights overlap user 1's only in part, with exact ids and order. Every check we have today must keep its present result.

The rules tests push every search through one small helper, and that helper passes the literal 1 to the program fixture. The scheme helper goes through the same one. So whatever the assertions say about patterns, text variants or scheme steps, they say it about a single user, and nothing in these helpers lets a case ask the same question on behalf of anybody else.

The seed makes the gap sharper. Rights are written for versions 10 to 13, always with subject 1, and version 14 gets no row at all. Version 14 is a Деталь named Д-2 in state В работе, so it matches many of the searches and is evidently planted to be hidden. But there are two quite different reasons why it could be hidden, and the present data cannot tell them apart.

The first is the intended one: the search looks for a rights row that belongs to the caller and finds none. The second is a search that merely asks whether any rights row exists for the version, without looking at the subject. With today's seed both give the same answers, because the only rows that exist belong to user 1. That is the kind of mistake a rights join can easily contain, and these tests would let it through.

There is also a weaker doubt. Since no case ever returns 14, nothing proves that the version is findable in the first place. If a filter wrongly rejected it, the absence would look like correct access control. A negative expectation is worth much more when a positive one stands beside it for the same row.

Take the search for type Деталь, mask Д-? and state В работе. Versions 11, 12 and 14 match the mask, and the state leaves 11 and 14. As user 1 the expected answer is 11 alone. A search that ignored the subject of the rights row would also return 11 alone today, since 14 has no row. Once 14 carries a row for somebody else, that faulty search would return 14 as well and the existing assertion would fail, while the correct one still gives 11. The same call made as the new user should give 14 alone.

So I need two things: a second user in the seed, and a way for a case to say who is asking. For the user I do not want to reuse user 2. That user owns versions 12 to 14 and is the only member of the group, so an answer for them could mix ownership, membership and rights. Whether ownership alone grants access is not something these lines settle, and I would rather not have an expectation rest on a guess. A user 3 who owns nothing and belongs to no group leaves the rights rows as the only explanation.

For the rights I choose 12 and 14. Version 12 is shared with user 1, 14 is new, and 10, 11 and 13 are out of reach. That partial overlap is useful: a search that always answers as user 1 would return 11 or 13 where they do not belong, and one that returned everything would be caught as well. I keep the privileges value at 2 and the subject type at 0, the same as the existing rows, so the cases vary the subject and the versions and nothing else.

For the helpers, an optional last parameter that defaults to 1 is the smallest thing that works. Every present call keeps its meaning without being touched, and a case that wants the other user says so at the end. The alternative would be a second pair of helpers or a separate test class with its own seed, but both would repeat the table reading and the scheme wrapping for no gain. A mutable field holding the current user would be worse, because the reader of an assertion would have to look elsewhere to know who is asking.

I put the user's id behind a named constant, since a bare 3 at the end of a call that already carries several literals reads badly. In the scheme helper the root element is already an optional second argument, so the user comes third and the cases pass it by name when they keep the default root. The fixture's call is given a plain integer today, so an int parameter probably fits its signature as it stands; that still has to be confirmed by building.

The pattern and text cases repeat searches that exist for user 1 wherever that makes sense. The text д- should give 12 and 14, Д-1 with the options 4 + 1 should give 12 only, and the context list of 11, 13 and 14 should give 14. The search for вал. in Обозначение should give nothing, because the only such value sits on 13. One of these cases also runs for user 1 right beside the new one where no matching assertion exists yet, so the contrast can be read in one place.

On the scheme side I cover the owner, the creation date, the state, an attribute without a value, the latest version and a link step. The link step is the interesting one. Going up from 12, the only parent is 10, through link 102. User 1 has rights to both ends and should get 10. User 3 may see 12 but not 10, so the result should be empty: a link must not lead to a version the caller has no rights to. Today the upward step is checked from 13 only, as a user who has rights to everything on the way.

I leave out cases whose right answer I cannot derive. One is a path that passes through a version the caller cannot see and ends at one they can. Another is the latest version when the newest one is hidden from the caller. Both are real questions, but an assertion there would be inventing a rule. For the latest version I use the mask Д-* instead: user 3 should get 12 and 14, each the highest version of its product, while user 1 should get 12.

Order matters too, since the assertions compare sequences. Wherever both 12 and 14 come back I expect 12 first. That agrees with ordering by product, Д-1 before Д-2, and with plain id order, so these cases do not pin anything new about sorting. The context list is given as 14 then 12 on purpose, so that a result which merely echoes the input would fail.

Finally, several comments stop being true once the new rows exist. The head of the file says the rules run as user 1, the class summary says there are no rights on 14, the constructor's summary says rights cover 10 to 13 only, and one line in the pattern test says that 14 has no rights. Each of them has to say whose rights it means. No existing assertion needs a different expectation, because user 1 gains no rights and the new user owns no version that a filter could pick up.

@@ -1,10 +1,10 @@
 /*
  * Runs the object search two ways against a test database. ObjectSearchApiTests logs in over HTTP
  * and calls the search endpoints. ObjectSearchRulesTests takes IObjectSearchContract from the
- * program's services as user 1. Each test first inserts its own types, versions and version
- * rights, then asserts the exact version ids in the order they come back. Seeded versions with no
- * rights row for the searching user are expected to stay out of the results, which is why some
- * rows never appear.
+ * program's services as user 1, or as user 3 where a case says so. Each test first inserts its
+ * own types, versions and version rights, then asserts the exact version ids in the order they
+ * come back. Seeded versions with no rights row for the searching user are expected to stay out
+ * of the results, which is why some rows never appear.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -61,8 +61,9 @@
 }
 
 /// <summary>
-/// The search's rules, through the program's IObjectSearchContract as ivanov (1) sees the versions (rights on 10-13, none on
-/// 14): patterns, text variants in products and attribute values, and the steps of a search scheme.
+/// The search's rules, through the program's IObjectSearchContract as ivanov (1) sees the versions (rights on 10-13, none of
+/// his on 14) and as reader (3) does (rights on 12 and 14): patterns, text variants in products and attribute values, and the
+/// steps of a search scheme.
 /// </summary>
 public sealed class ObjectSearchRulesTests : IDisposable
 {
@@ -73,11 +74,18 @@
    private readonly WorkflowSystemsFixture _program = new();
 
    /// <summary>
-   /// ivanov (1) owns 10 and 11. petrov (2), the only member of Конструкторы, owns 12 to 14. Rights
-   /// cover 10 to 13 only. Links run 10 to 11 and 11 to 13 as Состав, and 10 to 12 as Документация.
+   /// The id of the second searching user. Only the rights rows on 12 and 14 can explain what this
+   /// user finds, since no version and no group belongs to them.
+   /// </summary>
+   private const int Reader = 3;
+
+   /// <summary>
+   /// ivanov (1) owns 10 and 11. petrov (2), the only member of Конструкторы, owns 12 to 14. reader
+   /// (3) owns nothing and is in no group. Rights cover 10 to 13 for ivanov, and 12 and 14 for
+   /// reader. Links run 10 to 11 and 11 to 13 as Состав, and 10 to 12 as Документация.
    /// </summary>
    public ObjectSearchRulesTests() => _program.Database.Execute("""
-      insert into md_types.users (id, name) values (1, 'ivanov'), (2, 'petrov');
+      insert into md_types.users (id, name) values (1, 'ivanov'), (2, 'petrov'), (3, 'reader');
       insert into md_types.groups (id, name) values (1, 'Конструкторы');
       insert into md_types.group_users (id_group, id_user) values (1, 2);
       insert into md_types.types (id, name) values (1, 'Сборка'), (2, 'Деталь');
@@ -88,6 +96,7 @@
          (10, 'Сборка', 'СБ-1', '1', 'В работе', 1), (11, 'Деталь', 'Д-1', '1', 'В работе', 1), (12, 'Деталь', 'Д-1', '2', 'Утверждено', 2),
          (13, 'Деталь', 'Вал-3', '1', 'В работе', 2), (14, 'Деталь', 'Д-2', '1', 'В работе', 2);
       insert into dt_access.version_rights (id_version, subject_type, id_subject, privileges) select v, 0, 1, 2 from generate_series(10, 13) v;
+      insert into dt_access.version_rights (id_version, subject_type, id_subject, privileges) values (12, 0, 3, 2), (14, 0, 3, 2);
       insert into dt_objects.links (id, parent_id, child_id, id_link_type) values (100, 10, 11, 1), (101, 11, 13, 1), (102, 10, 12, 2);
       insert into dt_objects.attr_values (id_version, id_attr, value) values (11, 1, '5'), (12, 1, '7'), (13, 2, 'ВАЛ.001');
       """);
@@ -95,24 +104,26 @@
    public void Dispose() => _program.Dispose();
 
    /// <summary>
-   /// Runs a contract call as user 1 and reads every table result through the
-   /// find-objects-in-context-2 output DTO, keeping only IdVersion in the returned order.
-   /// </summary>
-   private int[] Call(Func<IObjectSearchContract, TableResult> call) =>
-      _program.Call(1, sp => call(sp.GetRequiredService<IObjectSearchContract>()).ReadToEnumerable<V4_FindObjectsInContext2OutputDto>()
+   /// Runs a contract call as the given user, user 1 by default, and reads every table result
+   /// through the find-objects-in-context-2 output DTO, keeping only IdVersion in the returned
+   /// order.
+   /// </summary>
+   private int[] Call(Func<IObjectSearchContract, TableResult> call, int user = 1) =>
+      _program.Call(user, sp => call(sp.GetRequiredService<IObjectSearchContract>()).ReadToEnumerable<V4_FindObjectsInContext2OutputDto>()
          .Select(v => v.IdVersion).ToArray());
 
    /// <summary>
    /// Wraps the steps in root and a closing &lt;/FIND&gt;. Passing a different root puts attributes
-   /// such as findLastVersion on the scheme.
-   /// </summary>
-   private int[] Scheme(string steps, string root = "<FIND>") => Call(s => s.FindObjectsInContext2("", root + steps + "</FIND>", 0));
+   /// such as findLastVersion on the scheme. The scheme runs as user 1 unless another is given.
+   /// </summary>
+   private int[] Scheme(string steps, string root = "<FIND>", int user = 1) =>
+      Call(s => s.FindObjectsInContext2("", root + steps + "</FIND>", 0), user);
 
    [Fact]
    public void PatternsAndTextVariantsFindTheVersionsTheUserSees()
    {
       // Д-? matches one character after Д-, so 11 and 12 qualify. The state leaves only 11, and 14
-      // has no rights.
+      // has rights for reader only.
       Assert.Equal(new[] { 11 }, Call(s => s.FindObjects("Деталь", "Д-?", "", "В работе", "", "", "")));
       Assert.Equal(new[] { 12 }, Call(s => s.FindObjects("*", "*", "2", "", null, null, null)));
       // An attribute condition with an empty type and product is expected to fail with error code
@@ -154,4 +165,51 @@
       Assert.Equal(new[] { 11, 10 }, Scheme("<FilterStep><GUID type=\"0\" value=\"13\"/></FilterStep><LinksStep direction=\"up\"/>"));
       Assert.Equal(9000, Assert.Throws<PdmException>(() => Scheme("<FilterStep/><ResultStep AllResult=\"union\"/>")).ErrorCode);
    }
+
+   [Fact]
+   public void PatternsAndTextVariantsFollowTheRightsOfTheUserWhoAsks()
+   {
+      // Of the Д-? products in this state, 11 is open to user 1 only and 14 to reader only.
+      Assert.Equal(new[] { 14 }, Call(s => s.FindObjects("Деталь", "Д-?", "", "В работе", "", "", ""), Reader));
+      // Without the state 11, 12 and 14 match, and each user gets the two they have rights to.
+      Assert.Equal(new[] { 11, 12 }, Call(s => s.FindObjects("Деталь", "Д-?", "", "", "", "", "")));
+      Assert.Equal(new[] { 12, 14 }, Call(s => s.FindObjects("Деталь", "Д-?", "", "", "", "", ""), Reader));
+      // Every version but 12 has number 1, and reader has rights to only one of those.
+      Assert.Equal(new[] { 14 }, Call(s => s.FindObjects("*", "*", "1", "", null, null, null), Reader));
+      Assert.Equal(new[] { 12 }, Call(s => s.FindObjects("*", "*", "2", "", null, null, null), Reader));
+
+      Assert.Equal(new[] { 12, 14 }, Call(s => s.FindObjectsSimple("д-", 0, null, null, null), Reader));
+      Assert.Equal(new[] { 12 }, Call(s => s.FindObjectsSimple("Д-1", 4 + 1, null, null, null), Reader));
+      // The only Обозначение value sits on 13 and the only assembly is 10, both closed to reader.
+      Assert.Empty(Call(s => s.FindObjectsSimple("вал.", 2, ["Обозначение"], null, null), Reader));
+      Assert.Empty(Call(s => s.FindObjectsSimple("1", 0, null, null, ["Сборка"]), Reader));
+      // The context list that gives user 1 the versions 13 and 11 leaves reader with 14.
+      Assert.Equal(new[] { 14 }, Call(s => s.FindObjectsSimple("", 0, null, [11, 13, 14], null), Reader));
+      // The order is the search's own, not that of the list.
+      Assert.Equal(new[] { 12, 14 }, Call(s => s.FindObjectsSimple("", 0, null, [14, 12], null), Reader));
+   }
+
+   [Fact]
+   public void TheStepsOfASchemeFollowTheRightsOfTheUserWhoAsks()
+   {
+      // The group's member owns 12 to 14, and 13 is closed to reader.
+      Assert.Equal(new[] { 12, 14 }, Scheme("<FilterStep><Owner name=\"Конструкторы\"/></FilterStep>", user: Reader));
+      Assert.Equal(new[] { 12, 14 }, Scheme("<FilterStep><CreatedDate startDate=\"STARTOFYEAR\" endDate=\"ENDOFYEAR\"/></FilterStep>", user: Reader));
+      Assert.Equal(new[] { 14 }, Scheme("<FilterStep><StateList><State name=\"В работе\"/></StateList></FilterStep>", user: Reader));
+
+      // Масса is set on 11 and 12.
+      const string withMass = "<FilterStep><AttrList><Attribute AttrName=\"Масса\"/></AttrList></FilterStep>";
+      Assert.Equal(new[] { 11, 12 }, Scheme(withMass));
+      Assert.Equal(new[] { 12 }, Scheme(withMass, user: Reader));
+
+      // 12 is the last version of Д-1 and 14 the only one of Д-2.
+      const string parts = "<FilterStep><ObjName mask=\"Д-*\"/></FilterStep>";
+      Assert.Equal(new[] { 12 }, Scheme(parts, "<FIND findLastVersion=\"true\">"));
+      Assert.Equal(new[] { 12, 14 }, Scheme(parts, "<FIND findLastVersion=\"true\">", Reader));
+
+      // The only parent of 12 is 10. Reader may see 12, but the link must not lead on to 10.
+      const string upFrom12 = "<FilterStep><GUID type=\"0\" value=\"12\"/></FilterStep><LinksStep direction=\"up\"/>";
+      Assert.Equal(new[] { 10 }, Scheme(upFrom12));
+      Assert.Empty(Scheme(upFrom12, user: Reader));
+   }
 }
